The rotation we read back for an actor is whatever angle the server reports, so a quarter turn can come out as 90, 450 or -270. Callers that compare orientations have to fold the angle into one turn themselves, and negative values make that easy to get wrong. Offer the rotation as a single-turn angle from 0 up to, but not including, 360 as well. The existing reading must keep its current value.

The class exposes its three results as read-only properties, and FRotate simply returns m_fRotate, the float parsed from the reply. Nothing folds the angle, so two replies describing the same orientation can give different numbers. If the reply says -90, FRotate is -90, and if another says 270, FRotate is 270. A caller comparing those two sees a difference where the actor looks the same. I can't tell from here how often the engine goes outside one turn, but nothing in this property rules it out.

I don't want to fold the value inside FRotate itself. Callers already read it straight after execute, and one of them expects exactly 90 next to scales of 1.5 and 2. That value would survive folding, but someone counting whole turns, or writing the same angle back, would lose information. So FRotate stays raw and a second property, FRotateNormalized, sits beside it. I compute it on reading from m_fRotate instead of storing another field, so the two can never disagree, whatever happens while a reply is being parsed. The 90 beside those scales also suggests that the unit is degrees. That is probably right, and the full turn of 360 rests on it, so the comment states the unit.

The arithmetic has a trap in C#: the remainder operator keeps the sign of its left operand. For -450 the remainder by 360 is -90, not 270, so a negative remainder needs one full turn added. With that, -90 and -450 both give 270, 450 gives 90, and 90 stays 90. FRotate still returns -90, -450, 450 and 90 for those same replies.

Two float cases need care at the edges. A tiny negative angle such as -0.00001 plus 360 is closer to 360 than to the next float below it, so the sum rounds to 360 and would break the promised upper bound. An angle of -360 leaves a negative zero, which compares equal to zero but can print with a minus sign. One final check turns both into plain 0. A value that is not a number passes every comparison as false and comes back as not a number, which seems more honest than inventing an angle. Before any reply has been read the field is 0, and so is the folded angle.

A test should feed replies with 90, 450, -90, -450, 360, -360 and -0.00001, and expect 90, 90, 270, 270, 0, 0 and 0 from the new property, while FRotate keeps each reported number. The -0.00001 case matters most, since a version without the last check passes all the others. The request and the reply format are not involved, so nothing on the server side has to change. The header comment describes what the class offers, so it should mention the folded angle too.

@@ -4,6 +4,7 @@
  * these plus the actor type. spliteServicePackage parses the reply into three floats, which are
  * exposed through read-only properties, and keeps the parsed document in m_xmlDoc. execute
  * overwrites id, name and clone index on every call but leaves the actor type as it was set.
+ * FRotateNormalized gives the same rotation folded into one turn, computed when it is read.
  */
 using System.Globalization;
 using System.Xml;
@@ -34,9 +35,39 @@
             get { return m_fScaleHeight; }
         }
 
+        /// <summary>
+        /// The rotation exactly as the server reported it. It may be negative or exceed one turn.
+        /// </summary>
         public float FRotate
         {
             get { return m_fRotate; }
+        }
+
+        /// <summary>
+        /// FRotate in degrees, folded into the range from 0 up to but not including 360, so that
+        /// equal orientations such as -90 and 270 read the same.
+        /// </summary>
+        public float FRotateNormalized
+        {
+            get
+            {
+                const float fFullTurn = 360f;
+
+                // The remainder keeps the sign of m_fRotate, so a negative angle needs one more turn.
+                float fAngle = m_fRotate % fFullTurn;
+                if (fAngle < 0f)
+                {
+                    fAngle += fFullTurn;
+                }
+
+                // A tiny negative angle rounds up to the full turn, and -360 leaves a negative zero.
+                if (fAngle >= fFullTurn || fAngle == 0f)
+                {
+                    return 0f;
+                }
+
+                return fAngle;
+            }
         }
 
         /// <summary>
